The crew tests check moving crew out of the inventory only when the move is refused. Nothing checks that a crew dragged from the inventory onto a room with space actually lands there. Nothing checks that stored crew can come back, that crew can move back to a room they left, or that a bedroom which fills up refuses the next crew. Several tests also look only at the server or only at the client, so the two could disagree without any failure. These movement paths should be covered, with client and server checked against each other.

The tests move crew in two ways. DragCrew taps a crew on the ship and drops it somewhere. DragFromInventory opens the inventory and drags a crew out of it. The only test that uses DragFromInventory with a room other than the council as the target is RoomCapacityAndLivingSpaceLimitWhereCrewCanGo, and that drag is meant to fail. The other inventory drags go to the council or off the ship. So the most ordinary use of the inventory, putting a stored crew back to work, has no test. A regression there would only show up indirectly, if at all.

The checks for a successful move are also uneven. DraggingCrewOntoARoomWithSpaceMovesItThere waits for the server's RoomId and then looks at CurrentRoom, the room's friendlyCharactersInRoom and the parent transform. It never looks at the client's own Character.RoomId or at whether the crew has left the inventory list. StoringCrewSendsItToTheInventory waits on the client's transform and then reads the server's RoomId of 0. It does not ask whether the client's Character.RoomId agrees. TheLastCrewOnBoardCannotBeStoredOrSentAway already relies on Character.RoomId dropping to 0 after a store, so this client field does move and can be checked.

Copying four or five asserts into every new test would be noisy and easy to get wrong. Instead I want two shared checks, written next to the existing Release and LevelUp helpers and in the same style. AssertOnBoardIn waits with RunUntil until the server's RoomId matches the room. It then checks the client's RoomId, CurrentRoom, membership in friendlyCharactersInRoom, the characterLayer parent and absence from Inventory. AssertInInventory waits until the crew's parent is the inventory list. It then checks a server RoomId of 0, a client RoomId of 0, absence from the room it left, and presence in Inventory.

Inventory is keyed by name, and the file already notes that names can repeat in principle. The tests only use distinct names, so checking by CharacterName is sound here.

I considered putting all the checks inside DragCrew and DragFromInventory. Those helpers are also used for refused drops, off-ship drops and donations, where the crew does not end up in the target room. The checks have to be separate and called by the test that knows which outcome it expects.

The waiting must stay where it is today. The store test waits on the transform and then reads the server, and the drag test waits on the server and then reads the client. The new helpers keep exactly those orders, so they can replace the existing waits without changing timing. In DraggingCrewOntoARoomWithSpaceMovesItThere, the bare RunUntil becomes AssertOnBoardIn(ava, bedroom). Every assert that follows it stays. I also add that the crew count is still 2/4, since a move between rooms keeps everyone on board. In StoringCrewSendsItToTheInventory, the RunUntil and the server RoomId assert become AssertInInventory(bram, bedroom). The explicit Empty, Inventory, crew count and loading panel asserts remain.

Now the new cases, worked from the default scene. The default scene has Ava in the command room, Bram in a bedroom, and Cyra in the inventory. The crew count is 2/4 before any store, because storing Bram gives 1/4.

The first new test drags Ava to the second bedroom and then back to the command room. The second bedroom is the same room DraggingCrewOntoARoomWithSpaceMovesItThere uses, and it is empty there. Ava's first move leaves the command room empty, so it has space for her again. After both moves the bedroom is empty, the count is still 2/4 and no popup is open.

The second new test drags Cyra from the inventory onto that second bedroom. Today nothing asserts what happens. With the new test, the server RoomId must equal the bedroom's RoomId, the bedroom must hold exactly Cyra, Inventory must be empty and the count must be 3/4.

The third new test fills the bedroom. Ava and then Bram are moved into it. That is two crew, the limit shown by the existing "You can only put 2 characters in this room!" message. Then Cyra is dragged in from the inventory. Living space is not the limit here, because on board is still 2 of 4. The refusal must therefore be the room-capacity message. Cyra stays under the inventory list, the server's RoomId stays 0, Inventory is just Cyra, and the bedroom still counts 2.

The fourth new test stores Bram through the remove button and checks him with AssertInInventory, with the crew count at 1/4. It then drags him from the inventory back to the bedroom he left. Before that drag it waits for UI.selectedObject to be null, following the way TheLastCrewOnBoardCannotBeStoredOrSentAway waits after a store. He must end up on board in that bedroom, Inventory must be just Cyra again, the count must be 2/4, and there must be no popup.

The existing refusal tests gain checks too. In RoomCapacityAndLivingSpaceLimitWhereCrewCanGo, the full bedroom must not contain Ava and must still count 2. After the living-space refusal, Cyra's client RoomId must be 0, Inventory must be exactly Cyra (Max and Tia start on board), and the gym must not hold her. When the server answers "Room not found", its row for Ava must still carry the command room's RoomId, since it refused the move. I deliberately assert nothing there about the client's CurrentRoom. The client accepted the move before the server refused it, so its state at that point is not pinned down by anything in this file.

In TheLastCrewOnBoardCannotBeStoredOrSentAway, the command room must still hold exactly Ava after the refused donation, and she must not appear in Inventory. In DonatingCrewAtTheCouncilSendsItOnAnExpedition, the donated Bram sits under the inventory list, so his client RoomId must be 0 and the sorted Inventory must be Bram and Cyra. I leave the crew count out of the donation test, because whether a donated crew counts is not settled by anything the tests show.

None of this loosens an existing check. Wherever a helper replaces lines, it performs the same wait and the same assert and adds more after them. The other tests, and the helpers they share, behave exactly as before.

@@ -92,6 +92,33 @@
         }
 
         /// <summary>
+        /// Waits for the server to record the move, then checks that the client agrees: the crew
+        /// stands in the room on the character layer and is no longer listed in the inventory.
+        /// </summary>
+        static void AssertOnBoardIn(CharacterEntity crew, RoomEntity room)
+        {
+            RunUntil(() => (int)ServerCrew(crew).Attribute("RoomId") == room.room.RoomId);
+            Assert.Equal(room.room.RoomId, crew.Character.RoomId);
+            Assert.Same(room, crew.CurrentRoom);
+            Assert.Contains(crew, room.friendlyCharactersInRoom);
+            Assert.Same(PlayerShip.characterLayer.transform, crew.transform.parent);
+            Assert.DoesNotContain(crew.Character.CharacterName, Inventory);
+        }
+
+        /// <summary>
+        /// Waits for the crew to reach the inventory list, then checks that the server and the
+        /// client both have RoomId 0 and that the room it left no longer counts it.
+        /// </summary>
+        static void AssertInInventory(CharacterEntity crew, RoomEntity from)
+        {
+            RunUntil(() => crew.transform.parent == UI.inventoryCharacterList.transform);
+            Assert.Equal(0, (int)ServerCrew(crew).Attribute("RoomId"));
+            Assert.Equal(0, crew.Character.RoomId);
+            Assert.DoesNotContain(crew, from.friendlyCharactersInRoom);
+            Assert.Contains(crew.Character.CharacterName, Inventory);
+        }
+
+        /// <summary>
         /// The level-up button is invoked directly rather than clicked.
         /// </summary>
         static void LevelUp(CharacterEntity crew)
@@ -164,7 +191,9 @@
             RoomEntity bedroom = Room(RoomType.Bedroom, 1);
 
             DragCrew(ava, ScreenPoint(bedroom));
-            RunUntil(() => (int)ServerCrew(ava).Attribute("RoomId") == bedroom.room.RoomId);
+            AssertOnBoardIn(ava, bedroom);
+            // Moving between rooms keeps everyone on board.
+            Assert.Equal("2/4", UI.crewText.text);
             Assert.Same(bedroom, ava.CurrentRoom);
             Assert.Equal(new[] { ava }, bedroom.friendlyCharactersInRoom);
             Assert.Empty(Room(RoomType.Command).friendlyCharactersInRoom);
@@ -174,6 +203,42 @@
         }
 
         [Fact]
+        public void CrewCanMoveToAnotherRoomAndBackAgain()
+        {
+            StartToMainScene();
+            CharacterEntity ava = Crew("Ava");
+            RoomEntity command = Room(RoomType.Command), bedroom = Room(RoomType.Bedroom, 1);
+
+            DragCrew(ava, ScreenPoint(bedroom));
+            AssertOnBoardIn(ava, bedroom);
+            Assert.Empty(command.friendlyCharactersInRoom);
+
+            // Ava left the command room empty, so it has space to take her back.
+            DragCrew(ava, ScreenPoint(command));
+            AssertOnBoardIn(ava, command);
+            Assert.Equal(new[] { ava }, command.friendlyCharactersInRoom);
+            Assert.Empty(bedroom.friendlyCharactersInRoom);
+            Assert.Equal("2/4", UI.crewText.text);
+            Assert.Null(Popup);
+        }
+
+        [Fact]
+        public void PlacingCrewFromTheInventoryPutsItInARoomWithSpace()
+        {
+            StartToMainScene();
+            CharacterEntity cyra = Crew("Cyra");
+            RoomEntity bedroom = Room(RoomType.Bedroom, 1);
+
+            DragFromInventory(cyra, ScreenPoint(bedroom));
+            AssertOnBoardIn(cyra, bedroom);
+            Assert.Equal(new[] { cyra }, bedroom.friendlyCharactersInRoom);
+            Assert.Empty(Inventory);
+            // Cyra joins Ava and Bram on board, so the crew count rises from 2/4 to 3/4.
+            Assert.Equal("3/4", UI.crewText.text);
+            Assert.Null(Popup);
+        }
+
+        [Fact]
         public void RoomCapacityAndLivingSpaceLimitWhereCrewCanGo()
         {
             StartWith(NewCrew("Max", 1, 1, 3), NewCrew("Tia", 2, 1, 3));
@@ -184,6 +249,8 @@
             // That bedroom already holds 2 crew, so Ava stays in the command room.
             Assert.Equal("You can only put 2 characters in this room!", Popup);
             Assert.Same(Room(RoomType.Command), ava.CurrentRoom);
+            Assert.DoesNotContain(ava, full.friendlyCharactersInRoom);
+            Assert.Equal(2, full.friendlyCharactersInRoom.Count());
             UI.HidePopupPanel();
 
             DragFromInventory(cyra, ScreenPoint(gym));
@@ -192,12 +259,39 @@
             // 0.
             Assert.Same(UI.inventoryCharacterList.transform, cyra.transform.parent);
             Assert.Equal(0, (int)ServerCrew(cyra).Attribute("RoomId"));
+            Assert.Equal(0, cyra.Character.RoomId);
+            Assert.Equal(new[] { "Cyra" }, Inventory);
+            Assert.DoesNotContain(cyra, gym.friendlyCharactersInRoom);
             UI.HidePopupPanel();
 
             // The server refuses a move that the client allowed: its message shows.
             SetOnServer("Rooms", "RoomId", gym.room.RoomId, "RoomStatus", "Inventory");
             DragCrew(ava, ScreenPoint(gym));
             RunUntil(() => Popup == "Room not found");
+            // The server kept Ava where she was.
+            Assert.Equal(Room(RoomType.Command).room.RoomId, (int)ServerCrew(ava).Attribute("RoomId"));
+        }
+
+        [Fact]
+        public void ARoomThatFillsUpRefusesTheNextCrewFromTheInventory()
+        {
+            StartToMainScene();
+            CharacterEntity ava = Crew("Ava"), bram = Crew("Bram"), cyra = Crew("Cyra");
+            RoomEntity bedroom = Room(RoomType.Bedroom, 1);
+
+            DragCrew(ava, ScreenPoint(bedroom));
+            AssertOnBoardIn(ava, bedroom);
+            DragCrew(bram, ScreenPoint(bedroom));
+            AssertOnBoardIn(bram, bedroom);
+
+            // Living space still has room for Cyra, but the bedroom now holds its 2 crew.
+            DragFromInventory(cyra, ScreenPoint(bedroom));
+            Assert.Equal("You can only put 2 characters in this room!", Popup);
+            Assert.Same(UI.inventoryCharacterList.transform, cyra.transform.parent);
+            Assert.Equal(0, (int)ServerCrew(cyra).Attribute("RoomId"));
+            Assert.Equal(new[] { "Cyra" }, Inventory);
+            Assert.Equal(2, bedroom.friendlyCharactersInRoom.Count());
+            UI.HidePopupPanel();
         }
 
         [Fact]
@@ -209,13 +303,34 @@
 
             Tap(bram.container);
             Click(Menu.characterRemoveButton);
-            RunUntil(() => bram.transform.parent == UI.inventoryCharacterList.transform);
-            Assert.Equal(0, (int)ServerCrew(bram).Attribute("RoomId"));
+            AssertInInventory(bram, bedroom);
             Assert.Empty(bedroom.friendlyCharactersInRoom);
             Assert.Equal(new[] { "Bram", "Cyra" }, Inventory.OrderBy(n => n));
             // Bram leaves the ship, so the crew count drops to 1/4.
             Assert.Equal("1/4", UI.crewText.text);
             Assert.False(UI.loadingPanel.activeSelf);
+        }
+
+        [Fact]
+        public void StoredCrewCanBePlacedBackOnTheShip()
+        {
+            StartToMainScene();
+            CharacterEntity bram = Crew("Bram");
+            RoomEntity bedroom = bram.CurrentRoom;
+
+            Tap(bram.container);
+            Click(Menu.characterRemoveButton);
+            AssertInInventory(bram, bedroom);
+            Assert.Equal("1/4", UI.crewText.text);
+            RunUntil(() => UI.selectedObject == null);
+
+            // Bram's old bedroom is empty again, so he can go straight back to it from the
+            // inventory.
+            DragFromInventory(bram, ScreenPoint(bedroom));
+            AssertOnBoardIn(bram, bedroom);
+            Assert.Equal(new[] { "Cyra" }, Inventory);
+            Assert.Equal("2/4", UI.crewText.text);
+            Assert.Null(Popup);
         }
 
         [Fact]
@@ -242,6 +357,8 @@
             Assert.Equal(lastCrew, Popup);
             Assert.Same(Room(RoomType.Command), ava.CurrentRoom);
             Assert.NotEqual(0, (int)ServerCrew(ava).Attribute("RoomId"));
+            Assert.Equal(new[] { ava }, Room(RoomType.Command).friendlyCharactersInRoom);
+            Assert.DoesNotContain("Ava", Inventory);
         }
 
         [Fact]
@@ -291,6 +408,8 @@
             RunUntil(() => ServerCrew(bram).Attribute("DeploymentDate") != null);
             Assert.Equal(0, (int)ServerCrew(bram).Attribute("RoomId"));
             Assert.Same(UI.inventoryCharacterList.transform, bram.transform.parent);
+            Assert.Equal(0, bram.Character.RoomId);
+            Assert.Equal(new[] { "Bram", "Cyra" }, Inventory.OrderBy(n => n));
             Assert.Empty(bedroom.friendlyCharactersInRoom);
             Assert.True(bram.Character.IsDonated);
             Assert.True(bram.donationTimerText.gameObject.activeSelf);
